Exported pictures can only be described by destination, file name, attached texts, time mode and a few flags. There is no way to ask for a picture of a particular size, so every caller is tied to the source resolution. That is awkward when exports are meant to be small, such as thumbnails or mail attachments. The picture export parameters should be able to carry a requested output width and height, with "keep the source size" as the default. They should also say whether the picture may be stretched to that size or must keep its aspect ratio. Nonsensical sizes should be refused.

The parameters object today is a plain bag of settings. The constructor sets `_DestType` to `edtBMP`, empties the seven strings, sets `_PicTimeMode` to `tmDefault` and clears the four flags `_ShiftPressed`, `_DontShowDialog`, `_ShowExportPrivacyDialog` and `_DontRenderPicInfo`. Every property stores and returns its field unchanged. Nothing in it describes the geometry of the exported picture. The destination type says what format to write, and the file name says where, but the picture can only come out at whatever size the source has.

That is the gap I want to close. The object is the one thing that travels from the caller to the export, so a size request has to live here. Otherwise each caller has to resize the written file afterwards, which means reading it back, scaling it, and writing it again in the same format.

A size needs a convention for "no request". I use zero, and I keep it per dimension rather than adding a separate on/off flag. `OutputWidth` and `OutputHeight` are ints that start at 0, and 0 in a dimension means that dimension is not fixed by the caller. That gives three useful cases. Both zero means source size, which is the present behaviour. Both set means an explicit box. One set means "make it this wide (or tall)" and lets the other dimension follow. A separate boolean would only duplicate what two zeros already say, and it would allow contradictory states such as "resize on" with both sizes zero.

The second part is aspect ratio. When both dimensions are given, the export can either fit the picture into that box keeping its proportions or stretch it to fill the box exactly. I add a flag for the stretching case, `StretchToOutputSize`, and leave it off by default. I chose the name so the flag is off in the safe state: keeping proportions is what almost every caller wants. This also keeps the class's existing convention that every flag starts false, so the header sentence about "every flag off" stays true. The flag follows the other booleans in carrying `[return: MarshalAs(UnmanagedType.U1)]` on the getter and `[param: MarshalAs(UnmanagedType.U1)]` on the setter, just as `DontRenderPicInfo` does. If the wrapper hands these objects across an interop boundary, the new member should behave like its siblings there.

Zero in one dimension needs an exact meaning under both flag states, and the documentation on the properties pins it down. With stretching off, a zero dimension follows from the other one through the source aspect ratio. With stretching on, a zero dimension keeps the source value, so only the given dimension is scaled. The export code that consumes these parameters probably still has to be checked to read the new members. This class only carries the request, the same way it only carries `ShiftPressed` today.

Unlike the string properties, the size setters do validate. The existing comment on `FileName` states deliberately that the string setters store whatever they are given, and I leave that alone. For a size, though, a negative number has no meaning at all, and storing it would only push the failure to the point of export, far from the caller who made the mistake. So `OutputWidth` and `OutputHeight` throw `ArgumentOutOfRangeException` for values below zero and leave the field untouched. `ArgumentOutOfRangeException` comes from `System`, which the file already imports, so no new using is needed.

Setting width and height one at a time is fine for most callers. Setting both together has a pitfall, though: if the height turns out invalid after the width was already accepted, the object is left half-changed. I add `SetOutputSize(width, height)`, which checks both arguments before assigning either. A failed call therefore leaves the previous size intact. I also add `UseSourceSize()`, which puts both dimensions back to zero. Callers that reuse one parameters object for several exports then have an obvious way to undo a size request without knowing that zero is the convention. It deliberately does not touch `StretchToOutputSize`, because that flag only matters once a size is given again and resetting it would be a surprise.

For convenience and readability at call sites I add a read-only `IsOutputResized`. It is true when either dimension is above zero. It is derived from the two fields rather than stored, so it can never disagree with them. It carries the same `U1` return marshaling as the other boolean getters.

Some existing comments become inaccurate and need mending. The header paragraph lists what the object collects and what the constructor starts from, so it gains the output size and the stretch flag. The constructor description also now mentions "no output size" alongside "every flag off". The comment on the protected `Dispose` justifies doing nothing by saying the class holds only strings, an enum and flags. With two ints added that would be false, so it now says strings, an enum, sizes and flags. The reasoning it gives still holds, because none of those need releasing.

Nothing existing changes behaviour. The constructor still sets the same values for the old fields, in the same order, and only appends the new initialisations. No existing property is renamed or altered, and `Dispose` still returns at once. A caller that never touches the new members gets an object with both sizes zero and stretching off. The consumer should interpret that exactly as the source-size export it performs today.

Some concrete values. A freshly constructed object today has no size information at all. After the change, it reports `OutputWidth` 0, `OutputHeight` 0, `IsOutputResized` false and `StretchToOutputSize` false. Calling `SetOutputSize(640, 0)` gives width 640 and height 0, and `IsOutputResized` becomes true. Under the default flag, that reads as "640 wide, height following the source proportions". Assigning `OutputHeight = -1` throws `ArgumentOutOfRangeException`, and the height stays at whatever it was. Calling `SetOutputSize(800, -5)` after that first call also throws, and it leaves width at 640 rather than 800.

A test should pin down several things. The constructor defaults should be both zero, not resized, and stretch off. Each setter should reject -1 but accept 0 and a positive value. `SetOutputSize` should be all-or-nothing when its second argument is invalid. `UseSourceSize` should clear both dimensions, make `IsOutputResized` false again, and leave a previously set `StretchToOutputSize` true. A further check should confirm the old properties still come back with their previous defaults: `edtBMP`, empty strings, `tmDefault` and all four flags false.

I considered a constructor overload that takes the size directly. I rejected it because it would start an overload family for one optional setting, while every other setting on this class is assigned through properties after construction. I also considered a single percentage scale factor. It cannot express "exactly 640 wide", which is the common request, and the two-dimension form covers proportional scaling anyway when only one side is given.

@@ -1,8 +1,11 @@
 /*
  * Collects the settings for exporting one picture: the destination type and file name, the
  * channel, alarm and event texts to attach, the time mode for the picture, and flags for the shift
- * key, dialog display, privacy dialog and picture-info rendering. The constructor starts from a
- * BMP destination, empty strings, the default time mode and every flag off. Each property stores
+ * key, dialog display, privacy dialog and picture-info rendering. It can also carry a requested
+ * output size for the picture, where zero in a dimension means that dimension is not fixed, and
+ * whether the picture may be stretched to that size instead of keeping its aspect ratio. The
+ * constructor starts from a BMP destination, empty strings, the default time mode, no output size
+ * and every flag off. The output size setters reject negative values; every other property stores
  * and returns its field as is, and Dispose releases nothing.
  */
 using System;
@@ -25,6 +28,9 @@
 		bool _DontShowDialog;
 		bool _ShowExportPrivacyDialog;
 		bool _DontRenderPicInfo;
+		int _OutputWidth;
+		int _OutputHeight;
+		bool _StretchToOutputSize;
 
 		public ElleviaMPPictureExportParams()
 		{
@@ -45,6 +51,10 @@
 			this._DontShowDialog = false;
 			this._ShowExportPrivacyDialog = false;
 			this._DontRenderPicInfo = false;
+			// Zero in both dimensions keeps the size of the source picture.
+			this._OutputWidth = 0;
+			this._OutputHeight = 0;
+			this._StretchToOutputSize = false;
 
 			return;
 		} // Constructor
@@ -160,6 +170,60 @@
 				this._PicTimeMode = value;
 			} // set
 		} // PicTimeMode
+
+		/// <summary>
+		/// Width in pixels of the exported picture. Zero leaves the width unfixed: it follows
+		/// OutputHeight through the source aspect ratio, or keeps the source width when
+		/// StretchToOutputSize is on. Negative values are rejected.
+		/// </summary>
+		public int OutputWidth
+		{
+			get 
+			{
+				return this._OutputWidth;
+			} // get
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "OutputWidth must not be negative.");
+				} // if
+				this._OutputWidth = value;
+			} // set
+		} // OutputWidth
+
+		/// <summary>
+		/// Height in pixels of the exported picture, with the same meaning of zero as OutputWidth.
+		/// Negative values are rejected.
+		/// </summary>
+		public int OutputHeight
+		{
+			get 
+			{
+				return this._OutputHeight;
+			} // get
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "OutputHeight must not be negative.");
+				} // if
+				this._OutputHeight = value;
+			} // set
+		} // OutputHeight
+
+		/// <summary>
+		/// True when at least one output dimension is set, so a size other than the source size
+		/// is requested.
+		/// </summary>
+		public bool IsOutputResized
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get 
+			{
+				return (this._OutputWidth > 0) || (this._OutputHeight > 0);
+			} // get
+		} // IsOutputResized
 		
 		/// <summary>
 		/// ShiftPressed is only stored here. The class attaches no behavior to it or to the other
@@ -222,8 +286,58 @@
 		} // DontRenderPicInfo
 
 		/// <summary>
+		/// When off, the picture keeps its aspect ratio within the requested output size. When on,
+		/// it is stretched to exactly OutputWidth by OutputHeight.
+		/// </summary>
+		public bool StretchToOutputSize
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get 
+			{
+				return this._StretchToOutputSize;
+			} // get
+			[param: MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				this._StretchToOutputSize = value;
+			} // set
+		} // StretchToOutputSize
+
+		/// <summary>
+		/// Sets both output dimensions at once. Both are checked before either is stored, so an
+		/// invalid value leaves the previous size unchanged.
+		/// </summary>
+		public void SetOutputSize(int width, int height)
+		{
+			if (width < 0)
+			{
+				throw new ArgumentOutOfRangeException("width", width, "OutputWidth must not be negative.");
+			} // if
+			if (height < 0)
+			{
+				throw new ArgumentOutOfRangeException("height", height, "OutputHeight must not be negative.");
+			} // if
+			this._OutputWidth = width;
+			this._OutputHeight = height;
+
+			return;
+		} // SetOutputSize
+
+		/// <summary>
+		/// Drops any requested output size so the picture keeps its source size. StretchToOutputSize
+		/// is left as it is.
+		/// </summary>
+		public void UseSourceSize()
+		{
+			this._OutputWidth = 0;
+			this._OutputHeight = 0;
+
+			return;
+		} // UseSourceSize
+
+		/// <summary>
 		/// Returns at once for either value of disposing, because the class holds only strings, an
-		/// enum and flags.
+		/// enum, sizes and flags.
 		/// </summary>
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
